AudioDecoder can keep a recording of a session only as the raw Speex packets. The decoded PCM goes back to the caller and is saved nowhere, so anyone who wants to listen to what was actually decoded has to collect the bytes and build a playable file themselves. Let a caller optionally supply a second path when creating the decoder and get the decoded audio there as an ordinary WAV file, complete once Close has run. Either recording should be possible without the other. Code that passes only the Speex path must behave as it does today.

Today the constructor takes one path, and a non-empty value opens a file that receives the raw Speex packets. The decoded side has no counterpart. DecodeSpeexAudio copies the PCM into pcmDataRet and returns it, and that array is the only place where the decoded audio exists. If someone wants to check how a session sounded after decoding, the class offers nothing, although it is the one spot that sees every decoded packet in order and knows the format of the samples.

A caller could of course gather the returned arrays and write a file on its own, but then it would have to repeat facts that belong here: that the samples are 16-bit, that the decoder runs in BandMode.Wide, and hence that the rate is 16000 Hz. I would rather keep that knowledge next to the SpeexDecoder it describes. Reusing the existing Speex file is no substitute either, since it holds the encoded packets and would have to go through a decoder again, which is a poor way to examine what this decoder produced.

For the output I use WaveFileWriter from NAudio, whose namespace the file already imports. Writing the RIFF header by hand with a BinaryWriter would work too, but it means tracking the data length and seeking back to fill it in, which the library class does when it is disposed. The format is 16000 Hz, 16 bits, one channel. The rate becomes a named constant beside the decoder field, because the two have to change together if the band mode ever does. One channel is my assumption for this voice stream; I infer it from the way the result is handled as a plain run of samples.

The second path arrives through a new two-argument constructor, and the one-argument constructor forwards to it with null. The engine that uses this class creates it with an empty string, decodes packet by packet, then calls Close and drops the reference. That call still resolves to the same one-argument signature and still opens no file. I prefer an overload to an optional parameter because assemblies already built against the single-string constructor keep working as well.

Take new AudioDecoder("") and a packet that decodes to 320 samples. Under the present lines pcmLen is 640, the caller gets 640 bytes and nothing is saved. Under the new lines that call gives exactly the same, since waveWriter stays null. With new AudioDecoder("", "talk.wav") the caller still gets those 640 bytes, and the same 640 bytes are appended to the WAV data, which is 20 milliseconds of sound. Fifty such packets make 32000 bytes, or one second.

Opening two files brings a failure case that did not exist before. If the Speex file opens and the WAV path then turns out to be invalid or locked, the constructor throws and the caller never receives an object on which to call Close, so the Speex file would stay locked until finalisation. I therefore close spxAudioStream in that case and let the original exception travel on. Passing the same path twice ends up there too, because the first stream should still hold the file when the second open is attempted.

In Close the WAV writer is disposed before speexWriter.Finish is called. Disposing is what completes the lengths in the header, and doing it first means that a failure while flushing the Speex side cannot leave a broken WAV behind. The reverse risk remains: if disposing the WAV writer throws, the Speex file is not finished by that call. I accept this, as it concerns only callers who ask for both recordings. Clearing the field afterwards means a second Close does not dispose the writer again.

The write in DecodeSpeexAudio happens after the copy and uses pcmDataRet with pcmLen, so the file receives precisely what the caller receives. A packet that yields no samples simply writes zero bytes. A full disk would surface as an exception from the decode call when a WAV path was given, and I think that is more honest than quietly producing a recording with holes.

A test should decode a few known packets with a WAV path, call Close, reopen the file with WaveFileReader and check for 16000 Hz, 16 bits and one channel, with data equal to the returned arrays joined in order. It should also confirm that an empty or null WAV path creates no file, and that a failed WAV open leaves the Speex file free to be deleted. The header comment needs to mention the second file, since it currently speaks of only one.

@@ -1,7 +1,8 @@
 /*
- * Decodes wideband Speex packets into 16-bit PCM bytes and can also save the raw packets to a file
- * through a page-buffered writer. A non-empty path in the constructor opens that file. Call
- * DecodeSpeexAudio once per packet. Close then flushes the writer and releases the file.
+ * Decodes wideband Speex packets into 16-bit PCM bytes. It can also save the raw packets to a file
+ * through a page-buffered writer, and the decoded audio to a WAV file. A non-empty path in the
+ * constructor opens the file it stands for. Call DecodeSpeexAudio once per packet. Close then
+ * completes and releases whichever files are open.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
     {
         private Stream spxAudioStream;
         private JDP.SpeexWriter speexWriter;
+        private WaveFileWriter waveWriter;
+        /// <summary>
+        /// Sample rate in Hz of the decoded audio. It belongs to BandMode.Wide used below.
+        /// </summary>
+        private const int SampleRate = 16000;
         /// <summary>
         /// The decoder is created once per instance, so decoder state carries over from one packet
         /// to the next.
@@ -21,6 +27,14 @@
         SpeexDecoder speexDecoder = new SpeexDecoder(BandMode.Wide, true);       
 
         public AudioDecoder(string speexFile)
+            : this(speexFile, null)
+        {
+        }
+
+        /// <summary>
+        /// Either path may be null or empty; the file it stands for is then not written.
+        /// </summary>
+        public AudioDecoder(string speexFile, string waveFile)
         {
             if (!string.IsNullOrEmpty(speexFile))
             {
@@ -28,10 +42,34 @@
                 spxAudioStream = new FileStream(speexFile, FileMode.Create);
                 speexWriter = new JDP.SpeexWriter(spxAudioStream,100000);
             }
+
+            if (!string.IsNullOrEmpty(waveFile))
+            {
+                try
+                {
+                    waveWriter = new WaveFileWriter(waveFile, new WaveFormat(SampleRate, 16, 1));
+                }
+                catch
+                {
+                    // The caller gets no instance to close, so the Speex file is released here.
+                    if (spxAudioStream != null)
+                    {
+                        spxAudioStream.Close();
+                    }
+                    throw;
+                }
+            }
         }
 
         public void Close()
         {
+            if (waveWriter != null)
+            {
+                // Disposing fills in the lengths in the WAV header and closes the file.
+                waveWriter.Dispose();
+                waveWriter = null;
+            }
+
             if (speexWriter != null)
             {
                 // Writes out whatever the writer still holds before the stream underneath it is
@@ -70,6 +108,11 @@
             int pcmLen = nFrames * 2;
             byte[] pcmDataRet = new byte[pcmLen];
             Array.Copy(pcmData, 0, pcmDataRet, 0, pcmLen);
+            if (waveWriter != null)
+            {
+                // The WAV file receives exactly the bytes that the caller receives.
+                waveWriter.Write(pcmDataRet, 0, pcmLen);
+            }
             return pcmDataRet;
         }      
     }
